The setup state and the setup's own option variables are passed around as plain strings and only work when spelled exactly. Today the shared constants offer single names to compare with, but no way to ask whether a given string is a known state or a known option. A misspelt or wrongly cased one simply matches nothing, which looks the same as an unset one. Please let callers ask both questions of the shared constants, with exact, case-sensitive matching and a plain yes or no. Existing names and values must stay as they are.

The constants give one name per state, such as InternalState_Uninstall, InternalState_Modify, InternalState_Repair and InternalState_Cancel, and TSC_BOOTSTRAPPER_INTERNAL_STATE names the variable that stores the state. Nothing ties these together in code. The comment on the variable says only that it stores bootstrapper internal state, so a reader has to work out that the InternalState_ strings are its legal contents.

The same gap exists for the option variables. The comment above TSC_START_NOW warns that names are looked up by exact string and that a mismatch means the value is never seen. That is a silent failure, and the class documents it without helping anyone detect it. Code that receives a name from elsewhere, for instance from a command line, can only compare it with each constant in turn, and probably each such place would carry its own list.

Take a stored state of "repair". Compared with InternalState_Repair, whose value is "Repair", it is unequal, and it is unequal to "Uninstall", "Modify" and "Cancel" as well. A chain of comparisons falls through, exactly as it does for an empty string, and the caller cannot ask whether the value was ever valid. With IsInternalState, "repair" gives false and "Repair" gives true, so an unknown value can be told apart before any branching starts. For options, IsSetupOption gives true for "TSC_LANG" and false for "TSC_LANGUAGE".

I want the comparison to be ordinal and case-sensitive. Ignoring case would be friendlier at first sight, but it would approve a spelling that the exact lookup then fails to find, which is the very trap the comment describes. I also considered returning the correctly spelled constant for a near match. That means deciding what counts as near, and it hides the mistake at its source, so a plain boolean is the better answer here.

An enum for the states would be the stronger type, but the variable holds a string and other code probably uses the string constants directly. Replacing them would break those users for little gain. Keeping every constant and adding the two questions beside them is compatible. The lists behind the questions stay private, because a public array could be altered by any caller, and a membership test is all that is needed.

The option list covers TSC_START_NOW, TSC_DESKTOP_LINK, TSC_INST_PP_ADDIN, TSC_INST_MEDIA_LIBRARY, TSC_KEEP_USER_DATA and TSC_LANG. I deliberately leave out WixBundleVersion: it describes the bundle and is not a choice about how setup runs, so IsSetupOption returns false for it. The variable that stores the internal state is bookkeeping and is not an option either. The summary on the method says that it concerns the setup's own options, so nobody should read false as meaning that no such bundle variable exists.

Null and the empty string need no special branch. Contains with StringComparer.Ordinal compares null with each entry and finds no match, so both methods return false, which is the right answer for a state that was never set. The lists are built from the constants themselves, so a changed value follows automatically. A newly added constant does not, and the comment on each list has to say that it must be kept in step. The comments on the state variable and on TSC_START_NOW should also point to the new checks, since that is where someone worried about spelling will look.

A test should pin down that all five states and all six options are accepted, that "repair" and "tsc_lang" are refused because of case, that null and the empty string give false without throwing, and that "WixBundleVersion" is not an option. It should also check that a state is not accepted as an option or the other way round. Whoever reads the stored state still has to call the check and decide what to do with an unknown value; that decision belongs to them and not to the constants.

@@ -13,7 +13,8 @@
         // Variable used to feature activation on installation
         public const string TSC_FEATURE_POWER_POINT_ADD_IN = "TSC_FEATURE_POWER_POINT_ADD_IN";
 
-        // Variable that stored bootstrapper internal state
+        // Variable that stored bootstrapper internal state. It holds one of the InternalState_ values;
+        // use IsInternalState to check a value that is read back.
         public const string TSC_BOOTSTRAPPER_INTERNAL_STATE = "TSC_BOOTSTRAPPER_INTERNAL_STATE";
 
         // Installation directory variable
@@ -29,6 +30,25 @@
         public const string InternalState_Modify = "Modify";
         public const string InternalState_Repair = "Repair";
         public const string InternalState_Cancel = "Cancel";
+
+        // Every state known to the bootstrapper. Keep in step with the InternalState_ constants.
+        private static readonly string[] InternalStates =
+        {
+            InternalState_Install,
+            InternalState_Uninstall,
+            InternalState_Modify,
+            InternalState_Repair,
+            InternalState_Cancel
+        };
+
+        /// <summary>
+        /// Tells whether the value is one of the InternalState_ values. The comparison is exact,
+        /// so a value that differs only in case is not a known state.
+        /// </summary>
+        public static bool IsInternalState(string value)
+        {
+            return InternalStates.Contains(value, StringComparer.Ordinal);
+        }
 
         // Feature which is always installed in new installation.
         public const string CamtasiaAlwaysPresentFeature = "RegInfo.ini";
@@ -58,6 +78,7 @@
         /// <summary>
         /// Variable names such as this one are looked up by exact string in the bootstrapper, so
         /// renaming one here without renaming the bundle variable means the value is never seen.
+        /// Use <see cref="IsSetupOption"/> to check an option name that comes from elsewhere.
         /// </summary>
         public const string TSC_START_NOW = "TSC_START_NOW";
 
@@ -74,5 +95,25 @@
 
         // Location of the language user is running the installer in
         public const string TSC_LANG = "TSC_LANG";
+
+        // Variables that hold the setup's own options. Keep in step with the constants above.
+        private static readonly string[] SetupOptions =
+        {
+            TSC_START_NOW,
+            TSC_DESKTOP_LINK,
+            TSC_INST_PP_ADDIN,
+            TSC_INST_MEDIA_LIBRARY,
+            TSC_KEEP_USER_DATA,
+            TSC_LANG
+        };
+
+        /// <summary>
+        /// Tells whether the name is a variable that holds one of the setup's own options. The
+        /// comparison is exact, as the lookup is. Other bundle variables are not options.
+        /// </summary>
+        public static bool IsSetupOption(string name)
+        {
+            return SetupOptions.Contains(name, StringComparer.Ordinal);
+        }
     }
 }
